Writing a value through the parameter value provider can silently store something other than what the caller meant. A null written to an element id parameter becomes a reference to id 0 instead of clearing the reference. A null written to a number parameter quietly becomes zero. A fractional number written to an integer parameter is rounded, so 0.5 on a Yes/No parameter turns into No. Writes should either store what was asked for or fail loudly. Null should clear an element id reference. Null should not be accepted for a number. An integer parameter should take only whole numbers.

SetValue finds the parameter and switches on its StorageType. It hands the incoming object to System.Convert with the invariant culture and passes the result to Parameter.Set. Its summary says the value is turned into the parameter's storage type, and that a value of another kind throws. That promise holds for strings that do not parse and for objects that are not convertible. Convert then throws FormatException or InvalidCastException. It does not hold for null, and it does not hold for fractional numbers headed for an integer parameter.

Convert.ToInt32(null) and Convert.ToDouble(null) both return 0. Convert.ToInt64(null) also returns 0. So for a Double parameter such as Width, writing null sets the width to 0.0 without a complaint. For an ElementId parameter, `value as ElementId` is null, so the fallback builds a new ElementId from 0. That is a real-looking id, not the invalid id, so Set either points the parameter at element 0 or fails with the generic "cannot be set" message. Neither one is the clearing the caller most likely wanted. For the integer case, Convert.ToInt32 rounds to even. A value of 2.5 stores 2, 2.7 stores 3, and 0.5 stores 0. On a Yes/No parameter, which Revit keeps as an integer, 0.5 quietly means No.

Callers go through ParamInfo, which forwards values to SetValue, sometimes after ValueConverterToApi.Convert. A null or a double can plausibly arrive there from user input or a converted value. So these paths are reachable, not theoretical.

I keep the switch and move the conversion for the three non-string storage types into small private static helpers placed after SetValue. Each helper stays readable and the switch keeps its one-line-per-case shape. Folding more conditional expressions into the case lines would make the ElementId line, already the longest, unreadable. I leave the String case alone. Convert.ToString(null, provider) yields an empty string, which clears a text parameter, and that is a sensible reading of null.

The integer helper throws ArgumentNullException for null. When the value is a double, float or decimal, it converts the value to double and compares it with Math.Floor of itself. If they differ, it throws ArgumentException naming the parameter. Otherwise it falls through to Convert.ToInt32 as before. NaN fails the comparison and lands in the ArgumentException. Infinity passes the comparison and still overflows in Convert.ToInt32, as it does today. Strings like "2.5" already fail inside Convert.ToInt32 with a FormatException, so they need no special handling. Whole doubles such as 3.0, integers, longs, bools and numeric strings behave exactly as now.

The double helper only adds the null check before the unchanged Convert.ToDouble call. The ElementId helper returns ElementId.InvalidElementId for null and otherwise keeps the existing behaviour. An ElementId passes straight through, and anything else goes through Convert.ToInt64 into a new ElementId. I considered throwing for a null ElementId instead. But the invalid id is the API's own way to say "no reference", and Provide already hands that value back when the parameter holds no reference. Mapping null to it is the honest inverse.

Callers will notice three things. Null to an integer or double parameter now throws ArgumentNullException instead of storing zero. Null to an element id parameter now clears the reference. A fractional number to an integer parameter now throws ArgumentException instead of rounding. The missing-parameter exception and the "cannot be set" exception keep their types and texts. The SetValue summary has to grow to state the null and whole-number rules, since it is the only place the contract is written down.

A test should pin down four cases. Setting null on a Double parameter throws ArgumentNullException and leaves the old value in place. Setting null on an ElementId parameter leaves AsElementId equal to the invalid id. Setting 0.5 or 2.5 on an Integer parameter throws ArgumentException. Setting 3.0 and "3" on an Integer parameter still stores 3.

@@ -51,7 +51,9 @@
 
         /// <summary>
         /// The value is turned into the parameter's storage type first; a missing or read-only
-        /// parameter, or a value of another kind, throws.
+        /// parameter, or a value of another kind, throws. Null clears a string parameter and sets
+        /// an element id parameter to the invalid id; a number parameter takes no null, and an
+        /// integer parameter takes no number with a fraction.
         /// </summary>
         public void SetValue(Element element, object value)
         {
@@ -60,13 +62,40 @@
             switch (p.StorageType)
             {
                 case StorageType.String: done = p.Set(System.Convert.ToString(value, CultureInfo.InvariantCulture)); break;
-                case StorageType.Integer: done = p.Set(System.Convert.ToInt32(value, CultureInfo.InvariantCulture)); break;
-                case StorageType.Double: done = p.Set(System.Convert.ToDouble(value, CultureInfo.InvariantCulture)); break;
-                case StorageType.ElementId: done = p.Set(value as ElementId ?? new ElementId(System.Convert.ToInt64(value, CultureInfo.InvariantCulture))); break;
+                case StorageType.Integer: done = p.Set(ToInteger(value, p)); break;
+                case StorageType.Double: done = p.Set(ToDouble(value, p)); break;
+                case StorageType.ElementId: done = p.Set(ToElementId(value)); break;
                 default: done = false; break;
             }
             if (!done)
                 throw new InvalidOperationException($"The parameter {p.Definition.Name} cannot be set.");
         }
+
+        private static int ToInteger(object value, Parameter p)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value), $"The parameter {p.Definition.Name} takes no empty value.");
+            if (value is double || value is float || value is decimal)
+            {
+                var number = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (Math.Floor(number) != number)
+                    throw new ArgumentException($"The parameter {p.Definition.Name} takes only whole numbers.", nameof(value));
+            }
+            return System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static double ToDouble(object value, Parameter p)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value), $"The parameter {p.Definition.Name} takes no empty value.");
+            return System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        private static ElementId ToElementId(object value)
+        {
+            if (value == null)
+                return ElementId.InvalidElementId;
+            return value as ElementId ?? new ElementId(System.Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
     }
 }
